The server test always sends the same X-Token and only one request at a time, so a reply carrying another request's values could go unnoticed. Cover requests sent together with different tokens, paths, queries and bodies, and check that each gets its own values back.

Send puts a literal "t1" on every request, and each call in the test is awaited before the next begins. The only check on X-Echo therefore expects the one value the test can ever send. If the server kept headers from an earlier request, or shared request state between two in progress, the POST to /c42/history would still yield "c42|17|/c42/history|payload" and "t1", and the test would pass.

The token has to vary per call, so I give Send an optional last parameter that defaults to "t1". Existing calls such as the one for /file/a/b.js compile as they are and send the same header. Overwriting the header on the returned client is no alternative, because Send has already awaited the response by then. The summary above Send says every request carries "t1", which stops being true, so it needs new wording.

For the case itself I start two POSTs to the history route and await them with Task.WhenAll, which returns results in the order the tasks were passed, whichever finishes first. With c1, from=1, body "first" and token "t2", the expected text is "c1|1|/c1/history|first" and the echoed header is "t2". The second uses c2, 2, "second" and "t3", and expects "c2|2|/c2/history|second" with "t3". No value is common to both, so a mix-up in any single part fails an assertion. Under the present helper both would send "t1", and swapped headers would look correct.

Sending the two together does not guarantee that the server handles them at the same instant; a fast handler may finish one before the other arrives. The check can then miss a rare race, but it should not fail at random, since correct replies are the same either way. I keep it in the existing test, where the controller is already registered and the server started, and place it before the 404 and failure checks so that it runs on a server that has only seen successful requests from this test.

@@ -66,13 +66,14 @@
         }
 
         /// <summary>
-        /// Every request carries X-Token "t1". The client is returned so its ResponseText and
-        /// ResponseHeaders can be read, and a failing status surfaces as HttpRequestExceptionEx.
+        /// Every request carries an X-Token header, "t1" unless the caller passes another token.
+        /// The client is returned so its ResponseText and ResponseHeaders can be read, and a
+        /// failing status surfaces as HttpRequestExceptionEx.
         /// </summary>
-        private static async Task<HttpClient> Send(string url, string method = "GET", string body = null)
+        private static async Task<HttpClient> Send(string url, string method = "GET", string body = null, string token = "t1")
         {
             var client = body == null ? new HttpClient(url, method) : new HttpClient(url, method, body, "text/plain");
-            client.AddRequestHeader("X-Token", "t1");
+            client.AddRequestHeader("X-Token", token);
             await client.GetResponseAsync(true);
             return client;
         }
@@ -90,6 +91,15 @@
             Assert.Equal("t1", client.ResponseHeaders["X-Echo"]);
             Assert.Equal("/file/a/b.js", (await Send(baseUrl + "/file/a/b.js")).ResponseText);
 
+            // Requests sent together share no value, so a reply built from the wrong one shows up.
+            var together = await Task.WhenAll(
+                Send(baseUrl + "/c1/history?from=1", "POST", "first", "t2"),
+                Send(baseUrl + "/c2/history?from=2", "POST", "second", "t3"));
+            Assert.Equal("c1|1|/c1/history|first", together[0].ResponseText);
+            Assert.Equal("t2", together[0].ResponseHeaders["X-Echo"]);
+            Assert.Equal("c2|2|/c2/history|second", together[1].ResponseText);
+            Assert.Equal("t3", together[1].ResponseHeaders["X-Echo"]);
+
             // No route matches this path, so the server answers 404.
             var notFound = await Assert.ThrowsAsync<HttpRequestExceptionEx>(() => Send(baseUrl + "/nothing/here"));
             Assert.Equal(404, notFound.Code);
